A PIVOT, or an UNPIVOT that needs its source columns, takes a source table's full column list from the connection, pseudo-columns included. The metadata-only result for such a table already leaves those columns out, so the two disagree about what the table contains. Pivot queries over a source table should work from the same visible columns; sub-query sources and metadata-only results should behave as they do today.

When needColumns is set, the pivot code fills sourceColumns in one of two ways. A table that is not a source table is run again without its pivot in schema-only mode, and its metadata is kept. A source table is answered straight from GetColumns on the connection, and whatever comes back is used as it is. MetadataResultSet also receives a column list, but its constructor skips every column whose extra info IsPseudoColumn equals "true", ignoring case. So this file already has a rule for what counts as a visible column, and the pivot branch for source tables does not apply it. A pseudo-column there probably ends up as one more column the pivot has to carry, which can change how rows are grouped or put an unexpected column in the output.

Take a source table whose column list is Id, State and InputHint, where InputHint has IsPseudoColumn set to "True". Today sourceColumns holds all three entries, while a MetadataResultSet built from the same three holds two. With the change sourceColumns holds Id and State, matching the metadata. For a table with only Id and State, nothing is dropped and the very same array is passed on, so ordinary pivots see no difference.

I want one rule rather than two copies of it, so I move the filtering out of the constructor into a static method on MetadataResultSet and call it from both places. Wrapping the list in a MetadataResultSet and reading its metadata back would be shorter, but the constructor turns a null list into an empty array. The pivot branch can currently leave sourceColumns null when the connection returns null, and that should stay distinct from a table with no columns. The shared method therefore returns null for null, and the constructor alone supplies the empty array.

I apply the filter only to the source-table branch. When the source is a sub-query, its metadata describes what that query selects, and a pseudo-column there may have been asked for by name. Dropping it would lose a column the user chose. The remaining doubt is a pivot placed directly on a source table that refers to a pseudo-column explicitly; it still has to be checked whether composing the pivot relies on finding that name in the list. Selecting the column in a sub-query remains a way to bring it in deliberately.

A test should pin a PIVOT over a source table with one pseudo-column and check that only the visible columns take part, in their existing order. A second should use a sub-query that selects the pseudo-column and confirm it survives. For the metadata-only result, the cases worth holding are a null list giving zero columns, a list without pseudo-columns coming back whole, and a list made up entirely of pseudo-columns giving an empty array.

@@ -185,10 +185,13 @@
             EvdeFen.Sql.ColumnInfo[] sourceColumns = null;
             if (needColumns)
             {
-                // A source table is answered from the connection's column list. Any other table is
-                // run again without its pivot in schema-only mode, and only its metadata is kept.
+                // A source table is answered from the connection's column list, less its
+                // pseudo-columns, so a pivot sees the columns a metadata-only result reports. Any
+                // other table is run again without its pivot in schema-only mode, and its metadata
+                // is kept whole because a sub-query may select a pseudo-column on purpose.
                 if (table.IsSourceTable())
-                    sourceColumns = context.GetConnection().GetColumns(table.GetCatalog(), table.GetSchema(), table.GetName());
+                    sourceColumns = MetadataResultSet.RemovePseudoColumns(
+                        context.GetConnection().GetColumns(table.GetCatalog(), table.GetSchema(), table.GetName()));
                 else
                 {
                     // Copies every part of the table except the pivot, passed as null, so the
@@ -543,15 +546,18 @@
         {
             public MetadataResultSet(EvdeFen.Sql.ColumnInfo[] columns)
             {
-                // A null column list becomes an empty array. Otherwise columns whose extra info
-                // IsPseudoColumn equals true, ignoring case, are dropped; three columns with one
-                // pseudo-column leave a two-element array.
-                metadata = columns;
-                if (null == columns)
-                    metadata = new EvdeFen.Sql.ColumnInfo[] { };
-                else
-                {
-
+                // A null column list becomes an empty array.
+                metadata = RemovePseudoColumns(columns) ?? new EvdeFen.Sql.ColumnInfo[] { };
+            }
+
+            /// <summary>
+            /// Drops columns whose extra info IsPseudoColumn equals true, ignoring case; three
+            /// columns with one pseudo-column leave a two-element array. Null is returned as null.
+            /// </summary>
+            internal static EvdeFen.Sql.ColumnInfo[] RemovePseudoColumns(EvdeFen.Sql.ColumnInfo[] columns)
+            {
+                if (null != columns)
+                {
                     ItemList<EvdeFen.Sql.ColumnInfo> visibleColumns = new ItemList<EvdeFen.Sql.ColumnInfo>();
                     foreach (EvdeFen.Sql.ColumnInfo column in columns)
                     {
@@ -561,10 +567,10 @@
                     }
                     // A new array is made only when at least one column was dropped; otherwise the
                     // caller's array is kept as is.
-                    if (visibleColumns.GetCount() < metadata.Length)
-                        metadata = (EvdeFen.Sql.ColumnInfo[])visibleColumns.ToTypedArray(typeof(EvdeFen.Sql.ColumnInfo));
-                }
-
+                    if (visibleColumns.GetCount() < columns.Length)
+                        return (EvdeFen.Sql.ColumnInfo[])visibleColumns.ToTypedArray(typeof(EvdeFen.Sql.ColumnInfo));
+                }
+                return columns;
             }
 
             public bool Previous()
